Each clan list has two identifiers, one for its instance and one for the factory that builds it. The link between them exists only as a remark in a comment, so screen code has to know by heart which factory belongs to which list. Given a clan list's instance name, callers should be able to get the matching factory name, and to tell when a name is not a clan list. Existing identifiers must keep their values.

The clan identifiers include factory names such as CLAN_SEARCH_LIST_FACTORY_NAME, CLAN_PLAYER_LIST_FACTORY_NAME and CLAN_INVITATIONS_LIST_FACTORY_NAME, and the comment above the first says they pair with the list-instance names in the nested classes. That sentence is the only thing tying the two together, and its one example is the search list. Both halves are plain strings, so code that combines the player list's instance with the search factory compiles without complaint, and the mistake probably only shows once the screen is built.

I want the pairing to be something code can ask for, so I am adding a static GetListFactoryName that takes an instance name and returns its factory name. The constants already live on this class, which makes it the natural home. A switch over the existing constants suits this better than a dictionary: the case labels are compile-time constants, there is no table to build at type initialization, and if two list instances ever got the same name the compiler would reject the duplicate label. Moving the factory constants into the nested classes would also put the halves together, but it would break any code that uses the present top-level paths.

With the present lines, a caller holding SearchClan.SEARCH_CLAN_LIST_INSTANCE has to pick CLAN_SEARCH_LIST_FACTORY_NAME by hand. With the new method, passing that instance name returns "ClanSearchList", and passing YourClan.PLAYER_LIST_INSTANCE returns "ClanPlayerList". Passing "ClanPlayerList" itself, which is a factory name and not an instance name, falls to the default branch and returns null. A null argument ends up there too, since a switch on a null string matches none of these labels. I prefer null to an exception because a caller walking through mixed widget names can then use the result to see whether a name is a clan list at all; the summary states this so nobody passes the result on unchecked. Matching is exact and case-sensitive, as it should be for identifiers.

The pairing I am least sure of is InvitationsToClanList.INVITEES_LIST_INSTANCE with CLAN_INVITATIONS_LIST_FACTORY_NAME, because one says invitees and the other invitations. The nested class name points to the invitations factory, and the other two factories are spoken for, so it is probably right, but it still has to be checked against the screen that builds that list.

The header comment says every member is a compile-time constant except the invite popup text, which stops being true once there is a method, so it needs to mention the lookup. The comment on the factory names should point to it as well. ClanInvitePresenter reads CLAN_SUCCESSFUL_INVITE_POPUP when it shows and hides the popup; that field keeps its initializer, and no constant changes value. A test should pin down all three pairs, plus null for an unknown name and for a null argument.

@@ -2,8 +2,9 @@
  * Groups the string identifiers for the clan screens by area: the player's own clan, the invite
  * dialog, the list of invitations and clan search. Top-level names for factories, dialogs and
  * roots sit alongside these groups. The nested classes only act as namespaces, so callers write
- * paths such as ClanGUIStrings.YourClan.LEAVE_BUTTON. Every member is a compile-time constant
- * except the successful-invite popup text, which is resolved at runtime.
+ * paths such as ClanGUIStrings.YourClan.LEAVE_BUTTON. Every identifier is a compile-time constant
+ * except the successful-invite popup text, which is resolved at runtime. GetListFactoryName is the
+ * only method; it maps the instance name of a clan list to the name of the factory that builds it.
  */
 namespace Mothership.GUI.Social
 {
@@ -50,7 +51,8 @@
 		public const string CLAN_NOTIFICATIONS_BOX_ROOT = "ClanNotificationsBoxRoot";
 		/// <summary>
 		/// The factory names here and below pair with the list-instance names in the nested
-		/// classes, such as SearchClan.SEARCH_CLAN_LIST_INSTANCE.
+		/// classes, such as SearchClan.SEARCH_CLAN_LIST_INSTANCE. Use GetListFactoryName to get
+		/// from a list instance to its factory, and extend it when a new clan list is added.
 		/// </summary>
 		public const string CLAN_SEARCH_LIST_FACTORY_NAME = "ClanSearchList";
 
@@ -69,6 +71,26 @@
 		public static string CLAN_SUCCESSFUL_INVITE_POPUP = StringLookup.Lookup(1458716914);
 		public const string CLAN_PLAYER_LIST_FACTORY_NAME = "ClanPlayerList";
 		public const string CLAN_INVITATIONS_LIST_FACTORY_NAME = "ClanInvitationsList";
+
+		/// <summary>
+		/// Returns the factory name that pairs with the given list-instance name, or null when the
+		/// name does not belong to a clan list. The match is exact and case-sensitive.
+		/// </summary>
+		public static string GetListFactoryName(string listInstanceName)
+		{
+			switch (listInstanceName)
+			{
+				case YourClan.PLAYER_LIST_INSTANCE:
+					return CLAN_PLAYER_LIST_FACTORY_NAME;
+				case InvitationsToClanList.INVITEES_LIST_INSTANCE:
+					return CLAN_INVITATIONS_LIST_FACTORY_NAME;
+				case SearchClan.SEARCH_CLAN_LIST_INSTANCE:
+					return CLAN_SEARCH_LIST_FACTORY_NAME;
+				default:
+					return null;
+			}
+		}
+
 		public const string LEAVE_CONFIRMATION_DIALOG = "LeaveConfirmationDialog";
 		public const string CLAN_POPUP_MENU_INSTANCE = "ClanPopupMenuRoot";
 		public const string CLAN_CONFIRMATION_DIALOG_INSTANCE = "ConfirmationDialog";
